The Galteto calculation reached through FBCInitAndMSGCalculator is one long method that packs inputs, sizes buffers, picks one of three MsgPred_Estimate constructors, judges validity and assembles the result. The sizes 16, 96 and 76 are repeated as bare literals with a comment each, and every constructor call spells out the same eight ref arguments. A wrong size or two swapped buffers would be easy to introduce and hard to spot. Restructure it so each stage can be read and changed separately, and each size and output buffer is defined once. Results, exceptions and the public interface must stay as they are.

GenerateCurvesFiltersAndBulkDelay in the Galteto calculator does every stage of the work in one body. It packs the measured responses, converts the steering and gain vectors, packs the calibration curves, allocates the output buffers, chooses an estimator constructor, reads the success flags and finally wraps everything up. Nothing in it looks wrong to me as a calculation. The trouble is that a reader has to carry about a dozen locals from the top to the bottom to check any single stage.

The sizes are the first symptom. The value 76 stands in five separate allocations, 96 stands in both the row allocation and the copy bound, and 16 sizes the success flags. Each carries a trailing comment saying it is an immutable constant. If one of the two 96s changed alone, the copy loop could run past the row or leave part of it unused, and the compiler would say nothing.

The second symptom is the argument list. All three constructor calls end in the same eight ref arguments: the bulk delay, paramOut, the residual estimate, the directional, omni, rear and front paths, and the success flags. Five of those are plain double arrays side by side. Swapping two of them in one branch compiles cleanly and gives wrong vectors only for the devices that take that branch. MaxStableGainResults then takes the same arrays in a different order, so the eye cannot simply match one list against the other.

I want each stage to be a small private static method with the LF_ prefix that LF_DetermineValidity already uses in this class. There is one each for the measured responses, the calibration curves, the update parameters, the estimator run and the collection of feedback paths. The public method then reads as a short sequence: pack, run, judge, assemble. Static suits them because none of these stages needs state from the calculator.

The estimator stage is the awkward one, because splitting it off naively means a method with eight ref parameters of its own, which only moves the problem. So I group the values the estimator writes into one small private type, EstimatorOutput. Its arrays are allocated at their fixed sizes when it is created, and the run method takes that single object. The four feedback path names then appear as members, which makes a swapped pair much easier to notice.

Those members have to be fields rather than properties, since C# does not allow a property to be passed by ref. That also keeps the existing semantics. If MsgPred_Estimate replaces an array instead of filling it, the field receives the replacement exactly as the local does today, and the result is built from whatever is there after the call. The bulk delay is a uint, so the write back through ref matters for it in every case.

I considered keeping the buffers as fields on the calculator itself. That would shorten the signatures further, but the buffers would then outlive a call, and a result handed out earlier could share arrays with a later run. Creating the output object inside the public method keeps today's lifetime: fresh zeroed arrays for each call, owned by the result afterwards.

Folding the three constructor calls into one is not open to me either. They are distinct overloads with different model data in the middle, and they probably set up different behaviour inside the estimator. The precedence must survive: a steering vector wins, then a front dipole response, then the basic form. I keep the same if, else if, else chain and return from each branch. An input with both a SteeringVector and a MeasuredFrontDipoleResponse therefore still reaches the steering constructor, and one with neither still reaches the basic one.

For the constants I take the names from the comments that sit beside the literals, such as SUCCESS_LENGTH and MAX_FILTER_FIR, so a search for the estimator's own terms still lands here. The residual length and the NLMS tap count both equal 76, but the comments treat them as separate quantities. I give them separate constants, because merging them would claim a link that the present code does not make.

One ordering detail needs care. Today the steering and gain compensation vectors are converted before the calibration curves; with the conversion inside the estimator stage they come after the curves and the tap flags. Both use the null-conditional operator, so a missing vector yields a null array and does not throw, and BetaInit is a plain read. AsArray is probably a simple conversion with no side effects, so I do not expect the new position to be noticeable. The gain compensation vector is still converted even when there is no steering vector, as now.

Two concrete inputs show that the tap handling is unaffected. With NWhichTapToUpdate holding 1, 0, 2, row 0 of the parameter array starts 1, 0, 0 under the present code, because only an exact 1 counts, and it starts 1, 0, 0 afterwards too. With 100 entries, the bound is the smaller of 100 and 96, so indexes 0 to 95 are copied and the last four entries are dropped, before and after. The difference is only that the row length and the bound now come from the same constant and cannot drift apart.

The assembly keeps its order as well. The success flags are judged first, then ErledB is read, then MaxStableGainResults is built, then ImpulseResponseVectors is set. The collected paths are still a float array of arrays made by ToArray, so the assignment to ImpulseResponseVectors gets the same type. The comment that speaks of nBulkDelay and paramOut has to be reworded, because those locals no longer exist under those names in the public method.

Nothing outside the calculator has to change. The Galteto feedback cancellers construct the proxy without arguments and hand it to their base constructors, and neither the proxy's constructor nor its properties are touched. The signature of the public calculation method stays the same, so the IFBCInitAndMSGCalculator contract holds, and all the new members are private to the nested class.

A test should go through FBCInitAndMSGCalculator and compare complete results for three inputs, one per constructor branch, since that is where a misplaced argument would hide. A fourth input with both a steering vector and a front dipole response pins the precedence. Each case should compare the bulk delay, both rows of the parameter array, the residual, every feedback path, the validity and the impulse response vectors against values captured from the present behaviour. Running two calculations in a row on one proxy and checking that the first result is unchanged guards the buffer lifetime.

@@ -62,7 +62,31 @@
 
         private class GaltetoFBCInitAndMSGCalculator : IFBCInitAndMSGCalculator
         {
-            public MaxStableGainResults GenerateCurvesFiltersAndBulkDelay(bool limitFeedbackOnCurve, MaxStableGainInputs maxStableGainInputData)
+            // Immutable sizes fixed by the estimator.
+            private const int SUCCESS_LENGTH = 16;
+            private const int MAX_FILTER_FIR = 96;
+            private const int NUMBER_NLMS_TAPS = 76;
+            private const int MODEL_RES_FILTER_LENGTH = 76;
+
+            /// <summary>
+            /// Values the estimator writes. They are fields because they are passed by ref.
+            /// </summary>
+            private class EstimatorOutput
+            {
+                public uint BulkDelay;
+                public double[][] ParamOut;
+                public bool[] SuccessValue = new bool[SUCCESS_LENGTH];
+                public double[] ResidualEstimate = new double[MODEL_RES_FILTER_LENGTH];
+                public double[] OmniFeedbackPathVector = new double[NUMBER_NLMS_TAPS];
+                public double[] DirectionalFeedbackPathVector = new double[NUMBER_NLMS_TAPS];
+                public double[] FrontFeedbackPathVector = new double[NUMBER_NLMS_TAPS];
+                public double[] RearFeedbackPathVector = new double[NUMBER_NLMS_TAPS];
+            }
+
+            /// <summary>
+            /// Packs the stimulus and the measured responses into the rows the estimator reads.
+            /// </summary>
+            private static double[][] LF_PackMeasuredResponses(MaxStableGainInputs maxStableGainInputData)
             {
                 double[][] frdmslData;
                 // Picks the measurement layout. Without a front dipole response the rows are
@@ -83,68 +107,104 @@
                     frdmslData[2] = maxStableGainInputData.MeasuredFrontDipoleResponse.AsArray();
                     frdmslData[3] = maxStableGainInputData.MeasuredRearDipoleResponse.AsArray();
                 }
+                return frdmslData;
+            }
+
+            /// <summary>
+            /// Packs the calibration curves into the four-row array the estimator takes.
+            /// </summary>
+            private static double[][] LF_PackCalibrationCurves(MaxStableGainInputs maxStableGainInputData)
+            {
+                // Only rows 0 and 1, output and microphone calibration in dB, are filled; rows 2
+                // and 3 stay null.
+                double[][] params1 = new double[4][];
+                params1[0] = maxStableGainInputData.OutputCalibrationdB.AsArray();
+                params1[1] = maxStableGainInputData.MicrophoneFrequencyResponseCalibrationdB.AsArray();
+                return params1;
+            }
+
+            /// <summary>
+            /// Packs the tap update flags and nCoefRound into the array the estimator updates.
+            /// </summary>
+            private static double[][] LF_PackUpdateParameters(MaxStableGainInputs maxStableGainInputData)
+            {
+                // Row 0 holds one update flag per filter tap and row 1 holds nCoefRound in its
+                // first slot. The array goes to the estimator by ref and is read into the result
+                // afterwards.
+                double[][] paramOut = new double[2][];
+                for (int i = 0; i < 2; i++)
+                {
+                    paramOut[i] = new double[MAX_FILTER_FIR];
+                }
+                // N.B. There is no audit here.
+                uint[] tempArray = maxStableGainInputData.NWhichTapToUpdate.AsArray();
+                // Copies at most 96 entries, mapping exactly 1 to 1.0 and anything else to 0.0.
+                // For example, {1, 0, 2} makes row 0 start 1, 0, 0. Taps past the input length
+                // stay 0, and entries past 96 are dropped.
+                for (uint i = 0; i < Math.Min(tempArray.Length, MAX_FILTER_FIR); i++)
+                {
+                    paramOut[0][i] = Convert.ToDouble(tempArray[i] == 1);
+                }
+                paramOut[1][0] = Convert.ToDouble(maxStableGainInputData.nCoefRound);
+                return paramOut;
+            }
+
+            /// <summary>
+            /// Runs the estimator variant that fits the inputs. What it writes through ref ends up
+            /// in output.
+            /// </summary>
+            private static MsgPred_Estimate LF_RunEstimator(bool limitFeedbackOnCurve, MaxStableGainInputs maxStableGainInputData, double[][] frdmslData, double[][] params1, EstimatorOutput output)
+            {
                 // A null SteeringVector or GainCompVector gives a null array here, and a null
                 // steering array makes the constructor choice below skip the steering variant.
                 double[] dModelSteering = maxStableGainInputData.SteeringVector?.AsArray();
                 double[] dInputGainComp = maxStableGainInputData.GainCompVector?.AsArray();
                 double dBetaInit = maxStableGainInputData.BetaInit;
-                // Only rows 0 and 1, output and microphone calibration in dB, are filled; rows 2
-                // and 3 stay null.
-                double[][] params1 = new double[4][];
-                params1[0] = maxStableGainInputData.OutputCalibrationdB.AsArray();
-                params1[1] = maxStableGainInputData.MicrophoneFrequencyResponseCalibrationdB.AsArray();
-                uint nBulkDelay = maxStableGainInputData.nBulkDelay;
-                bool[] successValue = new bool[16]; // 16 is SUCCESS_LENGTH - Immutable constant
-                // Row 0 holds one update flag per filter tap and row 1 holds nCoefRound in its
-                // first slot. The array goes to the estimator by ref and is read into the result
-                // afterwards.
-                double[][] paramOut = new double[2][];
-                for (int i = 0; i < 2; i++)
-                {
-                    paramOut[i] = new double[96]; // 96 is MAX_FILTER_FIR - Immutable constant
-                }
-                // N.B. There is no audit here.
-                uint[] tempArray = maxStableGainInputData.NWhichTapToUpdate.AsArray();
-                // Copies at most 96 entries, mapping exactly 1 to 1.0 and anything else to 0.0.
-                // For example, {1, 0, 2} makes row 0 start 1, 0, 0. Taps past the input length
-                // stay 0, and entries past 96 are dropped.
-                for (uint i = 0; i < Math.Min(tempArray.Length, 96); i++) // 96 is MAX_FILTER_FIR - Immutable constant
-                {
-                    paramOut[0][i] = Convert.ToDouble(tempArray[i] == 1);
-                }
-                paramOut[1][0] = Convert.ToDouble(maxStableGainInputData.nCoefRound);
-                // Zeroed buffers of 76 values that the estimator fills through ref parameters and
-                // that go straight into the result.
-                double[] residualEstimate = new double[76]; // 76 is modelResFIlterLength - Immutable constant
-                double[] omniFeedbackPathVector = new double[76]; // 76 is kNumberNlmsTaps - Immutable constant
-                double[] directionalFeedbackPathVector = new double[76]; // 76 is kNumberNlmsTaps - Immutable constant
-                double[] frontFeedbackPathVector = new double[76]; // 76 is kNumberNlmsTaps - Immutable constant
-                double[] rearFeedbackPathVector = new double[76]; // 76 is kNumberNlmsTaps - Immutable constant
 
                 // The constructor is chosen by precedence: a steering vector wins even when a
                 // front dipole response exists, then the JMA dipole weights, then the basic form
                 // with no extra model data.
-                MsgPred_Estimate methodCalls = null;
                 if (dModelSteering != null)
-                  methodCalls = new MsgPred_Estimate(frdmslData, params1, dModelSteering, dInputGainComp, dBetaInit, maxStableGainInputData.StimulusLeveldBFS, limitFeedbackOnCurve, ref nBulkDelay,
-                      ref paramOut, ref residualEstimate, ref directionalFeedbackPathVector, ref omniFeedbackPathVector, ref rearFeedbackPathVector, ref frontFeedbackPathVector, ref successValue);
+                    return new MsgPred_Estimate(frdmslData, params1, dModelSteering, dInputGainComp, dBetaInit, maxStableGainInputData.StimulusLeveldBFS, limitFeedbackOnCurve, ref output.BulkDelay, ref output.ParamOut,
+                        ref output.ResidualEstimate, ref output.DirectionalFeedbackPathVector, ref output.OmniFeedbackPathVector, ref output.RearFeedbackPathVector, ref output.FrontFeedbackPathVector, ref output.SuccessValue);
                 else if (maxStableGainInputData.MeasuredFrontDipoleResponse != null)
-                  methodCalls = new MsgPred_Estimate(frdmslData, params1, maxStableGainInputData.JMAOmniWeights.AsArray(), maxStableGainInputData.JMAFrontDipoleWeights.AsArray(), maxStableGainInputData.JMARearDipoleWeights.AsArray(), maxStableGainInputData.StimulusLeveldBFS, limitFeedbackOnCurve, 
-                      ref nBulkDelay, ref paramOut, ref residualEstimate, ref directionalFeedbackPathVector, ref omniFeedbackPathVector, ref rearFeedbackPathVector, ref frontFeedbackPathVector, ref successValue);
+                    return new MsgPred_Estimate(frdmslData, params1, maxStableGainInputData.JMAOmniWeights.AsArray(), maxStableGainInputData.JMAFrontDipoleWeights.AsArray(), maxStableGainInputData.JMARearDipoleWeights.AsArray(), maxStableGainInputData.StimulusLeveldBFS, limitFeedbackOnCurve, ref output.BulkDelay, ref output.ParamOut,
+                        ref output.ResidualEstimate, ref output.DirectionalFeedbackPathVector, ref output.OmniFeedbackPathVector, ref output.RearFeedbackPathVector, ref output.FrontFeedbackPathVector, ref output.SuccessValue);
                 else
-                    methodCalls = new MsgPred_Estimate(frdmslData, params1, maxStableGainInputData.StimulusLeveldBFS, limitFeedbackOnCurve, ref nBulkDelay, ref paramOut,
-                        ref residualEstimate, ref directionalFeedbackPathVector, ref omniFeedbackPathVector, ref rearFeedbackPathVector, ref frontFeedbackPathVector, ref successValue);
+                    return new MsgPred_Estimate(frdmslData, params1, maxStableGainInputData.StimulusLeveldBFS, limitFeedbackOnCurve, ref output.BulkDelay, ref output.ParamOut,
+                        ref output.ResidualEstimate, ref output.DirectionalFeedbackPathVector, ref output.OmniFeedbackPathVector, ref output.RearFeedbackPathVector, ref output.FrontFeedbackPathVector, ref output.SuccessValue);
+            }
                 
+            public MaxStableGainResults GenerateCurvesFiltersAndBulkDelay(bool limitFeedbackOnCurve, MaxStableGainInputs maxStableGainInputData)
+            {
+                double[][] frdmslData = LF_PackMeasuredResponses(maxStableGainInputData);
+                double[][] params1 = LF_PackCalibrationCurves(maxStableGainInputData);
+                var output = new EstimatorOutput
+                {
+                    BulkDelay = maxStableGainInputData.nBulkDelay,
+                    ParamOut = LF_PackUpdateParameters(maxStableGainInputData)
+                };
+                MsgPred_Estimate methodCalls = LF_RunEstimator(limitFeedbackOnCurve, maxStableGainInputData, frdmslData, params1, output);
+
                 // Validity is read from the success flags the estimator wrote, before the results
                 // are assembled.
-                MaxStableGainValidity maxStableGainValidity = LF_DetermineValidity(successValue);
+                MaxStableGainValidity maxStableGainValidity = LF_DetermineValidity(output.SuccessValue);
                 double[] msgCoefficientsDb = methodCalls.ErledB;
-                // nBulkDelay and paramOut carry whatever the estimator wrote back through ref.
-                var result = new MaxStableGainResults(methodCalls.TimeDomainFilter, nBulkDelay, paramOut, directionalFeedbackPathVector, rearFeedbackPathVector, residualEstimate, 
-                  omniFeedbackPathVector, frontFeedbackPathVector, maxStableGainValidity, successValue, msgCoefficientsDb)
+                // The output fields carry whatever the estimator wrote back through ref.
+                var result = new MaxStableGainResults(methodCalls.TimeDomainFilter, output.BulkDelay, output.ParamOut, output.DirectionalFeedbackPathVector, output.RearFeedbackPathVector, output.ResidualEstimate,
+                  output.OmniFeedbackPathVector, output.FrontFeedbackPathVector, maxStableGainValidity, output.SuccessValue, msgCoefficientsDb)
                 {
                   ResidualNlmsCoefficient = methodCalls.GetNlmsCoefficient
                 };
+                result.ImpulseResponseVectors = LF_CollectFeedbackPaths(methodCalls);
+                return result;
+            }
+
+            /// <summary>
+            /// Gathers the estimator's feedback path vectors for ImpulseResponseVectors.
+            /// </summary>
+            private static float[][] LF_CollectFeedbackPaths(MsgPred_Estimate methodCalls)
+            {
                 // ImpulseResponseVectors always starts with the omni path. The front and rear
                 // paths follow when the front path is not all zero by the LC_NONZERO_VALUE check.
                 // Otherwise the directional path follows when it passes that check, giving one,
@@ -160,8 +220,7 @@
                 {
                     feedbackPath.Add(methodCalls.DirectionalFeedbackPathVector.array);
                 }
-                result.ImpulseResponseVectors = feedbackPath.ToArray();
-                return result;
+                return feedbackPath.ToArray();
             }
 
             /// <summary>
